When the quest world map is shown again for the same world, the speech bubble still shows whichever area was tapped last, even if that is not the player's current area. The area under the bubble also needs an extra tap before it is accepted. If a new world has no marker for the current area, the old world's bubble stays up.

Every time the map is shown, the bubble should be open on the current area, ready to be confirmed with one tap. If there is no current area, or it has no marker, no bubble should be showing.

The weakness sits in how the map forgets and restores its selection. At the start of a visit the present code sets `_select_area` to null and does nothing else about the selection. The bubble is a separate object with its own position and text, and that line does not touch it. So the map's idea of what is selected and what the player sees on screen can part ways right there.

The only place that restores a selection is the end of `setupMapPointView`, where a marker whose id equals `QuestData.CurrentArea.id` is passed to `onSelectArea`. That runs as part of building a marker, and the comment just below the reset says markers are rebuilt only when the world object differs from the one already shown. On a return to the same world nothing is built, so nothing is selected, and `_select_area` stays null behind a bubble that still looks active.

Take a world where the current area is 2. The player opens the map, the bubble opens on area 2, then they tap area 4 to read its description and leave without confirming it. On the next visit with the same world object the present lines null `_select_area`, skip the build and fade the panel in. The bubble still describes area 4 while `CurrentArea` is area 2. If the player now taps area 4, the test `_select_area == null` is true, so the tap only refreshes the text already there, and a further tap is needed to confirm.

With the new lines the same visit goes differently. `clearSelection` nulls `_select_area` and hides the bubble, then `openCurrentArea` looks up the marker with id 2 and hands it to `showArea`, which sets `_select_area` to that marker's data and shows the bubble there. One tap on area 2 then fails both halves of the condition in `onSelectArea` and reaches the else branch, which is the confirming one. A tap on area 4 moves the bubble first, as a first tap should.

The second case is a change of world. Today the bubble moves only if some marker in the new world matches the current area's id. If none does, no call to `onSelectArea` happens and the bubble from the former world stays where it was, with a description that belongs to nothing on the map. Hiding it at the start of the visit settles this, because it comes back only when there is a marker to point at.

The smallest repair would be to stop nulling `_select_area` at the start. I don't want that: it would save the extra tap, but the bubble would still sit on the last tapped area instead of the current one, and after a world change the field would hold an area of the old world. Forcing a rebuild on every visit would also bring the selection back, but it would destroy and recreate markers that are still correct, against the stated intent of keeping them. Opening the current area is a step of the visit, not of building a marker, so I move it into `Initialize`, right before the fade, where both the kept and the rebuilt case pass.

That means the check at the end of `setupMapPointView` has to go. If it stayed, a rebuilt map would select the area twice, and because the check goes through `onSelectArea`, the tap handler, a repeated selection of the same data means confirmation. Opening a bubble from code should never be able to confirm an area, so I split the display work out of the handler into `showArea`. The handler keeps the decision between showing and confirming, and `openCurrentArea` only ever shows.

`showArea` takes over the handler's display half unchanged in meaning. It returns early when `HukidasiView` is null, before it sets `_select_area`, so with no bubble nothing becomes selected and no tap can reach the confirming branch, just as now. The position is still the marker's local position, plus the symbol's local position when there is a symbol image. For area 1 that is (-22 + 35, 46 - 125), which gives (13, -79) under both the present and the new lines. Building the point in a variable lets one `UpdateView` call replace the two near-identical ones.

Hiding uses `SetActive(false)` on the bubble's game object, and `showArea` calls `SetActive(true)` before `UpdateView`, so any tween or coroutine the bubble may start finds an active object. In `clearSelection` I read the cached field `_hukidasi_view` and not the `HukidasiView` property, since the property creates the bubble on first use and there is no point in instantiating one only to hide it. What still has to be checked is whether `HukidasiCtrl` does something of its own in `OnEnable` or `OnDisable`. It probably tolerates being switched off and on, but an entry animation there would now play on each visit.

A missing current area needs a decision. Today a null `CurrentArea` throws as soon as a marker is set up, because its id is read without a check, whereas on a kept map it is never read at all. Since `openCurrentArea` runs on every visit, a plain read would introduce an exception where none happens now. So it returns early and leaves the map without a bubble, which is also the sensible thing to show when nothing is current. An area without a marker ends the same way, because the search finds nothing.

The match stays on the id, not on the object. The current area passed in may well be a different instance from the one the marker holds, and the present check compares ids too. I use `FindLast` so that if two markers ever share an id, the one built later takes the bubble, which matches what the build-time check does now when their data objects differ. `_select_area` is then set from the marker's own data, so the reference comparison in `onSelectArea` holds on the next tap.

Timing shifts slightly on a rebuilt map. The bubble now opens once the markers are done, not in the middle of the build when the matching one is set up. The player should notice nothing, since the panel's alpha is set to zero before any of this and the fade to 1 over 0.4 seconds starts only after `openCurrentArea` has run. A selection made in the meantime is simply replaced by the current area, provided it has a marker.

For callers the interface is the same: `Initialize` keeps its signature and still ends with the fade. The header comment describes the sequence of a visit, so it has to mention that the bubble is opened on `QuestData.CurrentArea` each time the map is shown. The remark there about the first and second tap can stand, because an area opened by the map counts as already shown.

A test should show the map with current area 2, tap area 4, call `Initialize` again with the same world object, and expect the bubble on area 2 with its description. A single tap on area 2 should then run `OnFinish` exactly once, and `Initialize` alone should never run it. Two further cases are worth pinning: a second world whose markers do not include the current area must leave the bubble inactive, and tapping any area afterwards must bring it back. A null `CurrentArea` on a kept map should reach the fade without an exception.

@@ -1,7 +1,8 @@
 /*
  * Builds the quest world map. Initialize hides the panel, loads the world map texture once,
- * creates an AreaViewCtrl for each area whose id has an entry in MAP_MATRIX, then fades the panel
- * in. MAP_MATRIX supplies each area's symbol image, tap rectangle and label offset, and
+ * creates an AreaViewCtrl for each area whose id has an entry in MAP_MATRIX, opens the speech
+ * bubble on QuestData.CurrentArea each time the map is shown, then fades the panel in.
+ * MAP_MATRIX supplies each area's symbol image, tap rectangle and label offset, and
  * setupMapPointView turns these into position, collider size and depth. Area taps are a two-step
  * choice: the first tap on an area shows the shared speech bubble with its description, and a
  * second tap on that same area stores it as QuestData.CurrentArea and runs OnFinish, which the
@@ -162,7 +163,8 @@
 
             QuestData = questData;
             //初期化
-            _select_area = null;
+            // Neither the selection nor its bubble carries over from the previous visit.
+            clearSelection();
             // Markers are rebuilt only when the world object differs from the one already shown.
             if (null == CurrentWorldData || CurrentWorldData != QuestData.CurrentWorld)
             {
@@ -209,6 +211,10 @@
                 }
             }
             
+            // Runs for kept markers as well as rebuilt ones, so every visit starts on the current
+            // area.
+            openCurrentArea();
+
             //最後に表示する
             DOTween.To( ()=>0f,a=>CachePanel.alpha=a, 1f, 0.4f).SetEase(Ease.OutCirc);
         }
@@ -236,6 +242,68 @@
         }
 
         #region private methods
+
+        /// <summary>
+        /// Drops the selection and hides the bubble. Reads the cached bubble directly, so one that
+        /// was never needed is not created just to be hidden.
+        /// </summary>
+        private void clearSelection()
+        {
+            _select_area = null;
+            if (_hukidasi_view)
+            {
+                _hukidasi_view.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Opens the bubble on the marker of QuestData.CurrentArea. Without a current area, or
+        /// without a marker for it, nothing is opened.
+        /// </summary>
+        private void openCurrentArea()
+        {
+            var current_area = QuestData.CurrentArea;
+            if (null == current_area)
+            {
+                return;
+            }
+
+            // Compared by id, as the current area may be another instance than the marker's data.
+            // Should two markers share an id, the one built later is taken.
+            var area_view = _area_view_list.FindLast(view => view.AreaData.id == current_area.id);
+            if (area_view)
+            {
+                showArea(area_view);
+            }
+        }
+
+        /// <summary>
+        /// Selects an area and shows the bubble with its description. Never confirms the area.
+        /// </summary>
+        /// <param name="targetAreaView">対象地域</param>
+        private void showArea(AreaViewCtrl targetAreaView)
+        {
+            // Without a bubble no selection happens at all, so an area can then not be confirmed
+            // either.
+            if (null == HukidasiView)
+            {
+                return;
+            }
+
+            _select_area = targetAreaView.AreaData;
+
+            var point = targetAreaView.CacheTransform.localPosition;
+            if (targetAreaView.SymbolImage)
+            {
+                // The bubble points at the symbol: marker position plus the symbol's MAP_MATRIX
+                // offset, e.g. area 1 gives (-22 + 35, 46 - 125) = (13, -79).
+                point += targetAreaView.SymbolImage.cachedTransform.localPosition;
+            }
+
+            // clearSelection may have hidden the bubble.
+            HukidasiView.gameObject.SetActive(true);
+            HukidasiView.UpdateView(point, _select_area.description);
+        }
 
         /// <summary>
         /// 地域別ステージ一覧のセットアップ
@@ -307,11 +375,6 @@
             {
                 area_view.CacheWidget.depth = _AreaViewDepth;
             }
-            //開ける領域は、最初からポップアップ吹き出し
-            if (targetArea.id == QuestData.CurrentArea.id)
-            {
-                onSelectArea(area_view); //プレイヤーが開けられる地域
-            }
 
             yield return null;
         }
@@ -323,26 +386,9 @@
         /// <param name="targetAreaView">対象地域</param>
         private void onSelectArea(AreaViewCtrl targetAreaView)
         {
-            // Without a bubble no selection happens at all, so an area can then not be confirmed
-            // either.
-            if (null == HukidasiView)
-            {
-                return;
-            }
-
             if (_select_area == null || _select_area != targetAreaView.AreaData)
             {
-                _select_area = targetAreaView.AreaData;
-                if (targetAreaView.SymbolImage)
-                {
-                    // The bubble points at the symbol: marker position plus the symbol's
-                    // MAP_MATRIX offset, e.g. area 1 gives (-22 + 35, 46 - 125) = (13, -79).
-                    HukidasiView.UpdateView(targetAreaView.CacheTransform.localPosition + targetAreaView.SymbolImage.cachedTransform.localPosition, _select_area.description);
-                }
-                else
-                {
-                    HukidasiView.UpdateView(targetAreaView.CacheTransform.localPosition, _select_area.description);
-                }
+                showArea(targetAreaView);
             }
             else
             {
